The step dots on each host tile are recomputed from scratch every time anything reads them, even when the host's state and step have not moved. With many tiles redrawn during a run this is wasted work. The dots should be worked out once per real change and reused until then.

Today `Marks` is an expression-bodied property that returns a fresh deferred query, `Enumerable.Range(1, Steps).Select(...)`. Nothing is stored, so every consumer that reads or enumerates it runs the whole projection again. That includes each pass a binding makes to count or lay out the dots. The query compares `State` against "done" for every dot and evaluates the `State` switch for the next dot each time. Its result only changes when `State`, `Step` or `Steps` change. The property is re-raised on every `State` change (through `Changed`) and on every real `Step` change, and during a run many tiles are redrawn repeatedly. So the same five-element answer is rebuilt over and over.

I want to build the dots into an array once and hand out that same array until one of their inputs changes. The `Step` setter and `Changed` are already the exact points where `Marks` is re-raised, so those are where the stored array is dropped. `Steps` is an auto-property today. It gets a backing field (still defaulting to 5) so that setting it also drops the stored array. It still raises nothing, as before. I am not making `Marks` push updates in some other way. The existing notifications already say when to rebuild, and building lazily on the next read means tiles that are off screen cost nothing. The state's colour for the next dot is worked out once per build instead of inside the projection.

For edge cases, the array is produced with the same `Enumerable.Range` call, so the values and their order stay identical. When `State` is "done`, every dot is "d". When `Step` is 0 and `State` is "work", the first dot is "a" and the rest are "". A test should set `Step`, `State` and `Steps` in turn and check that `Marks` reflects each change right after it, not a stale array.

For example, with `Steps` 5, `Step` 2 and `State` "work", the old and new code both give d, d, a, "", "". Reading it three times in a row builds three iterators today but one array after this change. Then setting `State` to "bad" yields d, d, x, "", "" on the next read, because `Changed` dropped the array before raising `Marks`.

@@ -65,18 +65,37 @@
         set
         {
             // Marks is derived from Step, so it is raised again only when Step really changed.
-            if (Set(ref step, value)) Raise(nameof(Marks));
+            if (Set(ref step, value))
+            {
+                marks = null;
+                Raise(nameof(Marks));
+            }
         }
     }
 
-    /// <summary>The dots, in order: done up to Step, the state's colour on the next one.</summary>
-    public IEnumerable<string> Marks => Enumerable.Range(1, Steps).Select(i =>
-        State == "done" || i <= Step ? "d"
-        : i == Step + 1 ? State switch { "work" => "a", "ask" => "q", "bad" => "x", _ => "" }
-        : "");
+    /// <summary>The dots, in order: done up to Step, the state's colour on the next one.
+    /// Built once and kept until State, Step or Steps change.</summary>
+    public IEnumerable<string> Marks => marks ??= BuildMarks();
+
+    private string[] BuildMarks()
+    {
+        // The next dot's colour depends only on State, so it is worked out once per build.
+        var next = State switch { "work" => "a", "ask" => "q", "bad" => "x", _ => "" };
+        return Enumerable.Range(1, Steps).Select(i =>
+            State == "done" || i <= Step ? "d"
+            : i == Step + 1 ? next
+            : "").ToArray();
+    }
 
     /// <summary>How many step dots the tile draws.</summary>
-    public int Steps { get; set; } = 5;
+    public int Steps
+    {
+        get => steps;
+        set { steps = value; marks = null; }
+    }
+
+    private int steps = 5;
+    private string[]? marks;
 
     /// <summary>Needs attention: the Details button lights red; everything else keeps its work.</summary>
     public bool Attention
@@ -97,8 +116,12 @@
 
     protected override void Changed(string name)
     {
-        // State also colours the next dot, so Marks is raised with it.
-        if (name == nameof(State)) Raise(nameof(Marks));
+        // State also colours the next dot, so Marks is rebuilt and raised with it.
+        if (name == nameof(State))
+        {
+            marks = null;
+            Raise(nameof(Marks));
+        }
     }
 
     private string group = "";
